When a command or PowerShell script runs past its timeout, only the top-level process is killed. Anything it started, such as an installer a script launched, keeps running unattended. It can also hold the output streams open, so the call waits out the drain period. The timeout message and exit log also name powershell.exe, not the script, so a failed run does not say which script hung. A timeout should end the whole process tree, and say so when that cannot be confirmed. Timeout messages and exit logs for scripts should name the script.

Today `Execute` waits for the process on a pool thread with `WaitForExit(timeoutMs)`. When that returns false, it calls `process.Kill()` and waits up to `OutputDrainMs` for the exit. The comment there says plainly that this ends only this process and not its children. The result is then built with Completed false, ExitCode -1 and a message that starts with `Path.GetFileName(fileName)`. For every script run, `fileName` is the literal "powershell.exe", because `ExecutePowerShellScript` hands that to `Execute`. The message comment says as much: it reads "powershell.exe timed out after 60000 ms and was ended."

Both halves are real gaps for a process manager whose main user is an install bootstrapper. A PowerShell script that times out is very likely waiting on something it launched, such as msiexec, a setup program or a nested shell. Killing powershell.exe alone leaves that child running with nobody watching it. It can go on changing the machine after we have already reported failure. Because the child inherited the redirected stdout and stderr handles, the stream-closed completions do not fire. The drain step then always burns its full `OutputDrainMs` before returning. The message that finally comes back names the interpreter, not the script that hung, so a log with several script runs cannot tell which one it was.

For the first problem I want `Process.Kill(entireProcessTree: true)`, which the runtime already provides. It ends the process and all of its descendants. It needs no new import and no WMI or job-object plumbing. The other way this code suggests is to wrap the kill in more retries around the existing `Kill()`. That cannot reach the children at all, so it fixes nothing.

The tree kill has its own failure modes, and I want them to surface without exceptions. The method's contract is that start failures and timeouts come back as results. The runtime throws an `AggregateException` when some descendants cannot be terminated. In that case the root process may or may not have been ended. So the kill goes into a small private helper. It tries the tree kill first. If the process still has not exited, it falls back to a plain `Kill()`. Then it waits `OutputDrainMs` for the exit to be observed, as the current code does. It returns false if anything failed or the exit was never seen, and logs a warning for each failure. I keep the `AggregateException` catch separate from the general one so the log line can say that some started processes survived, not just that ending failed.

That boolean feeds the timeout message. If everything was ended, the text keeps its current shape: "<name> timed out after <ms> ms and was ended." If not, one more sentence follows: "Not every process it started could be confirmed ended." A caller reading the output then knows the machine may not be clean. Collected output still follows on the next line, exactly as before. Completed stays false and ExitCode stays -1, so callers that branch on those fields see no difference.

For the naming problem, `Execute` gets one more parameter, the display name. Inside, it resolves a local `name`. If the display name is null or empty, it falls back to `Path.GetFileName(fileName)`. `ExecuteShellCommand` passes `Path.GetFileName(command)`, so shell commands produce the same timeout text as today. `ExecutePowerShellScript` already computes `scriptName` to tag each line, and now passes it as the display name too. `Execute` is private, so adding a parameter breaks no caller. The public methods keep their signatures, so the singleton registration of `ProcessMgr` against `IProcessMgr` still compiles and behaves the same.

The fallback in `Execute` covers an edge case. `Path.GetFileName` returns an empty string for a script path that ends in a separator. A message beginning " timed out after" would be worse than today's. With the fallback, such a path still reads "powershell.exe timed out …".

I also switch the exit log line from `fileName` to `name`, so a script's completion is logged under the script's name. The "Executing" line stays as it is, because it logs the full argument string, which already contains the script path. The warning in the helper uses the same `name`.

Now an example. Take `ExecutePowerShellScript(@"C:\Install\Setup Tools\Deploy.ps1", "-Env Test", 60000)` on a script that starts a setup program which never returns. Today, after 60000 ms only powershell.exe is killed, and the setup program keeps running. The drain then waits 2000 ms for streams the child still holds. The Output is "powershell.exe timed out after 60000 ms and was ended." plus whatever lines arrived. With the change, the setup program is ended along with powershell.exe. The streams close, so the drain normally returns at once. The Output reads "Deploy.ps1 timed out after 60000 ms and was ended." followed by the collected lines. If the setup program runs elevated and cannot be terminated, the `AggregateException` path is taken. The text then becomes "Deploy.ps1 timed out after 60000 ms and was ended. Not every process it started could be confirmed ended."

A second example: `ExecuteShellCommand("cmd.exe", "/c ping -t localhost", 5000)`. Today only cmd.exe dies and ping keeps going. Afterwards ping is ended too, and the text stays "cmd.exe timed out after 5000 ms and was ended." because the display name is the same file name as before.

The normal-exit path deliberately does not kill anything. A program that exits on its own may have meant to leave a detached child running, such as a service host or a relaunched installer. Killing the tree there would change working behaviour. So the bounded drain stays, with its comment reworded: after a timeout the children are already gone, and the drain mainly protects against a program that exited while a child it started keeps running.

The process can also exit on its own between `WaitForExit` returning false and the kill. On the runtime versions that have the tree-kill overload, `Kill` on an already exited process does nothing, and `HasExited` then skips the fallback. The wait returns true at once. So the helper reports success, and the result is still treated as a timeout, as it is today. I keep the general catch around `HasExited`, `Kill` and `WaitForExit` anyway, so an unexpected platform error turns into a warning and a false return, not an escaping exception.

Several comments have to change with this: the file header, the summary of `Execute`, the kill comment that now would be false, the drain comment, and the example message comment. The header should say that timeouts end the whole tree and that script runs are named by their script.

A test should pin down these cases. A timed-out shell command produces the same message text as before. A timed-out PowerShell script's message starts with the script's file name, not powershell.exe. A script that spawns a long-lived child leaves no surviving child after the timeout, and the call returns well within `timeoutMs` plus the drain time. A script path with a trailing separator falls back to naming powershell.exe. The partial-failure sentence is harder to provoke in a unit test. It probably needs an integration test with a child the test process is not allowed to end, which still has to be checked on the build agents.

@@ -2,8 +2,10 @@
  * Runs an external program with no window and redirected streams, gathering the lines of both
  * streams into one text and passing each line to an optional callback. ExecuteShellCommand and
  * ExecutePowerShellScript both lead into Execute. The PowerShell path builds a powershell.exe
- * command line and tags each line with the script's file name. Start failures and timeouts come
- * back as Completed false with ExitCode -1 and an explaining Output, not as exceptions.
+ * command line and tags each line with the script's file name, which also names the run in its
+ * timeout message and exit log. A timeout ends the program together with every process it
+ * started. Start failures and timeouts come back as Completed false with ExitCode -1 and an
+ * explaining Output, not as exceptions.
  */
 using System.Diagnostics;
 using System.Text;
@@ -29,7 +31,7 @@
 
         public Task<ProcessResult> ExecuteShellCommand(string command, string args, int timeoutMs)
         {
-            return Execute(command, args, timeoutMs, null);
+            return Execute(command, args, timeoutMs, Path.GetFileName(command), null);
         }
 
         public Task<ProcessResult> ExecutePowerShellScript(string scriptPath, string args, int timeoutMs, Action<string, string, OutputType>? output = null)
@@ -40,16 +42,21 @@
             // policy from affecting the run.
             var psArgs = $"-NoProfile -ExecutionPolicy Bypass -File \"{scriptPath}\" {args}";
             // Adapts the two-argument line callback to the caller's three-argument one. Without a
-            // caller callback, each line is still collected but passed on nowhere.
-            return Execute("powershell.exe", psArgs, timeoutMs, (line, type) => output?.Invoke(line, scriptName, type));
+            // caller callback, each line is still collected but passed on nowhere. The script name
+            // also stands in for powershell.exe in the timeout message and exit log.
+            return Execute("powershell.exe", psArgs, timeoutMs, scriptName, (line, type) => output?.Invoke(line, scriptName, type));
         }
 
         /// <summary>
         /// Runs the program, collecting stdout and stderr lines in arrival order into Output and
-        /// handing each line to onLine. A timeout ends the process and fails the result.
+        /// handing each line to onLine. A timeout ends the process with every process it started
+        /// and fails the result. displayName names the run in the timeout message and exit log.
         /// </summary>
-        private async Task<ProcessResult> Execute(string fileName, string arguments, int timeoutMs, Action<string, OutputType>? onLine)
-        {
+        private async Task<ProcessResult> Execute(string fileName, string arguments, int timeoutMs, string? displayName, Action<string, OutputType>? onLine)
+        {
+            // Falls back to the program's file name when no usable display name is given, for
+            // example for a script path that ends in a separator.
+            var name = string.IsNullOrEmpty(displayName) ? Path.GetFileName(fileName) : displayName;
             var output = new StringBuilder();
             // Each of these completes when its stream reports end of data, which lets Execute wait
             // for the last lines after the process exits.
@@ -110,22 +117,17 @@
                 // WaitForExit blocks, so it runs on a pool thread; a timeout of -1 waits until the
                 // process exits.
                 bool exited = await Task.Run(() => process.WaitForExit(timeoutMs)).ConfigureAwait(false);
+                // Stays true unless ending the timed-out process tree could not be confirmed.
+                var treeEnded = true;
                 if (!exited)
                 {
-                    try
-                    {
-                        // Kill ends only this process and not its children. The short wait lets
-                        // the exit be observed before output is collected.
-                        process.Kill();
-                        process.WaitForExit(OutputDrainMs);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Unable to end {FileName}", fileName);
-                    }
+                    // Ends the process together with every process it started, so that children
+                    // neither keep running unattended nor hold the output streams open.
+                    treeEnded = EndProcessTree(process, name);
                 }
                 // Waits at most OutputDrainMs for both streams to close, then takes whatever was
-                // collected, so a lingering child cannot hang the call.
+                // collected. After a timeout the children are already ended, so this mainly keeps
+                // a child that outlives a normally exited program from hanging the call.
                 await Task.WhenAny(Task.WhenAll(stdoutClosed.Task, stderrClosed.Task), Task.Delay(OutputDrainMs)).ConfigureAwait(false);
 
                 string text;
@@ -138,10 +140,15 @@
 
                 if (!exited)
                 {
-                    // For a PowerShell script this names powershell.exe, not the script. For
-                    // example, it reads "powershell.exe timed out after 60000 ms and was ended.",
+                    // For a PowerShell script this names the script, not powershell.exe. For
+                    // example, it reads "Deploy.ps1 timed out after 60000 ms and was ended.",
                     // followed by any collected output.
-                    var message = $"{Path.GetFileName(fileName)} timed out after {timeoutMs} ms and was ended.";
+                    var message = $"{name} timed out after {timeoutMs} ms and was ended.";
+                    if (!treeEnded)
+                    {
+                        // Warns the caller that something the program started may still be running.
+                        message += " Not every process it started could be confirmed ended.";
+                    }
                     _logger.LogError(message);
                     return new ProcessResult
                     {
@@ -151,11 +158,59 @@
                     };
                 }
 
-                _logger.LogInformation("{FileName} exited with code {ExitCode}", fileName, process.ExitCode);
+                _logger.LogInformation("{FileName} exited with code {ExitCode}", name, process.ExitCode);
                 // Completed true only means the process exited; the caller judges success from
                 // ExitCode.
                 return new ProcessResult { Completed = true, ExitCode = process.ExitCode, Output = text };
             }
         }
+
+        /// <summary>
+        /// Ends the process and every process it started, then waits at most OutputDrainMs for the
+        /// exit to be observed. Returns false if any of them could not be ended or the exit was not
+        /// observed; failures are logged, never thrown.
+        /// </summary>
+        private bool EndProcessTree(Process process, string name)
+        {
+            var ended = true;
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (AggregateException ex)
+            {
+                // Raised when some descendants could not be ended; the process itself may still
+                // have been, which the checks below establish.
+                _logger.LogWarning(ex, "Unable to end every process started by {FileName}", name);
+                ended = false;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Unable to end the process tree of {FileName}", name);
+                ended = false;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    // A failed tree kill can leave the process itself running, so it is ended on
+                    // its own.
+                    process.Kill();
+                }
+                // The short wait lets the exit be observed before output is collected.
+                if (!process.WaitForExit(OutputDrainMs))
+                {
+                    _logger.LogWarning("{FileName} did not exit after being ended", name);
+                    ended = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Unable to end {FileName}", name);
+                ended = false;
+            }
+            return ended;
+        }
     }
 }
